When a dialog opens during a test and none of the expected answers fits it, the test never ends: the helper keeps polling forever inside the modal loop. The same happens when an answer itself throws, since the exception lands in the message loop instead of in the test. Both cases should fail the test quickly and clearly instead of hanging the run. The failure should name the expected window and the windows that were open, and the modal loops should be closed so the test code regains control. Existing uses must keep working unchanged.

Today `Answers` starts a 50 ms timer. On each tick it looks for the topmost visible open form that the head step fits, dequeues that step and runs its `Act` later through `BeginInvoke`. `Dispose` stops the timer and asserts that every step was used. That check only runs once the `using` block ends. The block only ends when the code under test returns, and that code is sitting in a modal loop waiting for someone to close the window.

So whenever the steps and the windows do not match, the test hangs. One case is a step written for `frmDocs` while a message box comes up first. Another is an extra confirmation box after the last step has already been used. In both, `FirstOrDefault` returns null on every tick, nothing is dequeued, nothing is closed, and the run sits there forever. The `Assert.Empty(steps)` in `Dispose` that would explain the mistake is never reached.

The second weakness is in how steps run. `act(f)` is called inside a `BeginInvoke` delegate, so an exception from it goes to the message loop, not to the test. The `On` steps do real work, such as reading `g.grid.Rows[0]`, double-clicking a grid row or typing into controls, so they can throw. The loop then probably raises the application's thread-exception handling. Under Mono that likely shows yet another modal dialog that no step answers, which is another hang. The window the step was meant to close also stays open.

My fix is a patience limit. The timer remembers when the last step was dequeued, starting from construction. If nothing fits for longer than the patience, and there is still a pending step or a visible modal window, the helper records a failure. That failure names the pending step, or says "no step", and lists every waiting window by type name and caption. Then it ends the loops itself. Running `Act` goes through a small wrapper that catches any exception and records it as a failure with the step's name and the exception text. `Dispose` asserts that no failure was recorded before its existing `Assert.Empty(steps)`. The existing check stays, and it still reports leftover steps when nothing else went wrong.

To name a step in a message, `Step` needs a name. `Box` fills it as "a message box answered " plus the answer, and `On<T>` uses `typeof(T).Name`. The field is public like `Fits` and `Act`, so hand-built steps can set it. A step without one prints empty, which is harmless.

Ending the loops means setting `DialogResult = DialogResult.Cancel` on every visible modal form, innermost first. Innermost first means the reverse of `Application.OpenForms`, the same ordering the tick already relies on. A form counts as waiting if `Modal` is true or its type name is `MessageBoxForm`. Mono's message box is probably modal already, but matching the name the way `Box` does costs nothing. Setting `DialogResult` on an outer form while an inner loop still runs is fine: the inner loop returns first, then the outer one sees its result and returns too. The list is copied before the results are set, so closing forms cannot disturb the enumeration. After a failure the timer stops, so no later step can act on a half-torn-down screen. `Fail` also ignores a second call, so the first cause is the one reported.

I considered two other ways. One is to throw straight from the tick handler. That has the same problem as a throwing `Act`, since the exception goes to the message loop, not to the test. The other is to fail only on a per-step timeout inside `Fits`. That misses the case where all steps are used and an unexpected box appears, because there is no step left to time out. A deadline that also counts "a modal window is open and nothing is answering it" covers both. Recording the failure and asserting it in `Dispose` keeps it on the test's own thread, where xUnit reports it properly.

The patience defaults to twenty seconds through the existing `params Step[]` constructor, which now chains to a second constructor taking a `TimeSpan` first. Every existing `new Answers(Answers.Box(...))` and `new Answers(Answers.On<...>(...), ...)` still binds to the first constructor, because a `Step` is not a `TimeSpan`. `Boxes` is still cleared in the constructor and filled by `Box` as before. Captions and their order are unchanged, so the tests that read `Answers.Boxes[0]` or `Boxes[1]` see what they see today.

Take a step for `frmDocs` when the code under test shows a message box captioned "Προσοχή !" instead. Today the test never returns. With the new lines, after twenty seconds with nothing matched, the failure reads: Nothing answered in 20 s; waiting for frmDocs, open: MessageBoxForm "Προσοχή !". The box is then cancelled, the code under test goes on or returns, and `Dispose` fails with that text. The same happens with one `Box(DialogResult.Yes)` step when a second box follows: the step is used, the second box stays open, and after the patience the message says it was waiting for no step and names the second box.

For a throwing answer, take an `On<GenViewFrm>` step that reads `g.grid.Rows[0]` on an empty grid. Today the out-of-range exception escapes into the loop. With the new lines the wrapper catches it. The failure reads "The answer to GenViewFrm threw: " followed by the exception, every waiting modal window is cancelled, and `Dispose` reports it.

The timing resets whenever a step is dequeued. A step that opens its own nested dialog, such as clicking `newMenuItem` to open `frmPinFl`, gives the next step a fresh twenty seconds. Slow code between two dialogs is only at risk if it takes longer than the patience while a modal window is already open, and then a test can pass a longer `TimeSpan`. When no message loop is pumping, the timer does not tick at all, so nothing fails early. When all steps are used and no modal window is open, the deadline never fires.

A test should pin this down. One `using` block can expect a form that never appears while a message box shows up instead. The test then asserts that `Dispose` throws with text naming both the expected type and the box's caption, and that it returns within the chosen patience instead of hanging. A second test can give `On<T>` an action that throws and check that the failure carries the step name. I also update the class summary so it describes the new behaviour.

@@ -12,22 +12,37 @@
     /// <summary>
     /// Answers the windows that open while a modal loop runs: each step in turn waits for an open
     /// form it fits and acts on it. Message boxes are Mono forms; their captions are kept.
+    /// A modal window left unanswered too long, or an answer that throws, ends the modal loops
+    /// and fails the test on Dispose, naming the awaited step and the open windows.
     /// </summary>
     public sealed class Answers : IDisposable
     {
         public sealed class Step
         {
+            /// <summary>What the step waits for, named when it is never met.</summary>
+            public string Name;
             public Func<Form, bool> Fits;
             public Action<Form> Act;
         }
 
+        /// <summary>How long a modal window may stay unanswered before the loops are ended.</summary>
+        public static readonly TimeSpan DefaultPatience = TimeSpan.FromSeconds(20);
+
         readonly Timer timer = new Timer { Interval = 50 };
         readonly Queue<Step> steps;
+        readonly TimeSpan patience;
+        DateTime since = DateTime.Now;
+        string failure;
         public static readonly List<string> Boxes = new List<string>();
 
-        public Answers(params Step[] steps_)
+        public Answers(params Step[] steps_) : this(DefaultPatience, steps_)
+        {
+        }
+
+        public Answers(TimeSpan patience_, params Step[] steps_)
         {
             Boxes.Clear();
+            patience = patience_;
             steps = new Queue<Step>(steps_);
             timer.Tick += (sender, e) =>
             {
@@ -35,9 +50,14 @@
                 // Acted on later, so that a window the step opens has its own loop.
                 if (f != null)
                 {
-                    Action<Form> act = steps.Dequeue().Act;
-                    f.BeginInvoke(new Action(() => act(f)));
+                    Step step = steps.Dequeue();
+                    since = DateTime.Now;
+                    f.BeginInvoke(new Action(() => Run(step, f)));
                 }
+                else if (DateTime.Now - since > patience && (steps.Count > 0 || Waiting().Any()))
+                    Fail("Nothing answered in " + patience.TotalSeconds + " s; waiting for "
+                         + (steps.Count > 0 ? steps.Peek().Name : "no step") + ", open: "
+                         + string.Join(", ", Waiting().Select(o => o.GetType().Name + " \"" + o.Text + "\"")) + ".");
             };
             timer.Start();
         }
@@ -46,6 +66,7 @@
         {
             return new Step
             {
+                Name = "a message box answered " + answer,
                 Fits = f => f.GetType().Name == "MessageBoxForm",
                 Act = f => { Boxes.Add(f.Text); f.DialogResult = answer; }
             };
@@ -53,12 +74,41 @@
 
         public static Step On<T>(Action<T> act) where T : Form
         {
-            return new Step { Fits = f => f is T, Act = f => act((T)f) };
+            return new Step { Name = typeof(T).Name, Fits = f => f is T, Act = f => act((T)f) };
+        }
+
+        void Run(Step step, Form f)
+        {
+            try
+            {
+                step.Act(f);
+            }
+            catch (Exception ex)
+            {
+                Fail("The answer to " + step.Name + " threw: " + ex);
+            }
+        }
+
+        void Fail(string message)
+        {
+            if (failure != null)
+                return;
+            failure = message;
+            timer.Stop();
+            // Every window still waiting is cancelled, innermost first, so the modal loops return to the test.
+            foreach (Form o in Waiting().Reverse())
+                o.DialogResult = DialogResult.Cancel;
+        }
+
+        static IEnumerable<Form> Waiting()
+        {
+            return Application.OpenForms.Cast<Form>().Where(o => o.Visible && (o.Modal || o.GetType().Name == "MessageBoxForm")).ToList();
         }
 
         public void Dispose()
         {
             timer.Stop();
+            Assert.True(failure == null, failure);
             Assert.Empty(steps);
         }
     }
